ValidateProperties called without names checks only the attributes on individual properties. Rules that concern the entity as a whole, meaning validation attributes on its class and its IValidatableObject rules, are never consulted, so an entity that breaks one is reported valid. A call without names should also apply those rules once every property passes, return false when one fails, and keep each message under the members it names, or under string.Empty when it names none. A later run must clear messages that no longer hold and raise ErrorsChanged at most once per name. Validating named properties stays as it is.

The gap is in what ValidateProperties does when nobody names a property. It collects every runtime property that carries at least one ValidationAttribute, runs ValidateProperty on each, and combines the answers. Nothing there looks at attributes placed on the entity's class, and nothing asks whether the entity implements IValidatableObject. Both are ordinary parts of DataAnnotations, so an entity author can write such a rule in good faith and it simply never runs.

Take a booking whose Start and End are both marked Required, with Start on 10 May and End on 3 May, and whose Validate method yields "End is before Start" naming End. Under the present lines the names are Start and End, both values are present, both calls to ValidateProperty return true, and the result is true with no message stored. The form that asked whether the booking could be saved gets a wrong yes.

I want the call without names to mean "is this entity valid", and the call with names to keep meaning "are these properties valid". The bindable base class passes its targets straight through to ValidateProperties and calls ValidateProperty for single properties when validation is enabled, so both paths are in use. A cross-property rule on a partial check would complain about fields the user has not reached yet, so named checks stay free of entity rules.

The obvious shortcut is a single Validator.TryValidateObject call with all properties included, replacing the loop. I don't take it, because the results then arrive as one flat list, and I would have to guess which property each attribute failure belongs to from its member names. Checking property by property already gives me the name with certainty. It also keeps the exception for an unknown property name in one place, shared by both paths.

So I keep the per-property check and use TryValidateObject only for the second stage. The overload without the all-properties flag still looks at Required on properties, but those checks have just passed for the collected properties, so what normally comes back is the failures of the entity's own rules. It applies class attributes first and turns to IValidatableObject only if those pass, which is the platform's order and one I have no reason to fight.

The second stage runs only when no property has failed. That is also how the platform orders it, and it matters to rule authors: a Validate method that compares two dates can assume Required has already been satisfied. The cost is that a user with an empty field sees that message first and the cross-field one on the next attempt. I accept that, since running rules over values known to be bad invites exceptions or misleading messages.

Each result may name one member, several, or none. A message naming several goes under each of them, so every field involved can show it. A message naming none still needs a home, because dropping it would leave a false result with no explanation. I use string.Empty for that, since INotifyDataErrorInfo already treats an empty or null name as meaning the entity rather than a property. GetAllErrors therefore can return that key, and ErrorsChanged can carry it. Any screen that lists errors by property name probably needs a check that it copes with an empty one.

Clearing is the less obvious half. Today a full run refreshes every annotated property, so a fixed value loses its message by itself. An entity rule, however, can put a message under a property with no attributes, or under string.Empty, and a refresh of annotated names alone would never visit those entries. The message would stay after the rule is satisfied, and the stored errors would contradict a true result.

I therefore remember the names under which the entity rules last reported. The next full run visits the annotated properties, the remembered names and the names that failed just now, and stores whatever was found for each. A name with nothing found gets an empty list, and the comment on the error dictionary states that SetPropertyErrors removes a key instead of storing an empty collection. ValidateProperty can rely on the same behaviour, so its two branches shrink to one call.

Remembered names must not outlive their messages. If a caller removes the error on an unannotated property and then adds one of its own there, a stale entry would make the next full run wipe the caller's message although no rule had spoken about it. RemovePropertyError therefore forgets the name as well. When a caller adds a message beside one that came from a rule, the next full run replaces the whole list, which is the way annotated properties are treated already.

The order of work within a run matters for notifications. If I stored property results first and entity results second, End in the booking example would have its entry removed and then put back on every repeated run, raising ErrorsChanged twice for a list that ends up the same. Collecting everything before storing anything avoids this: each name is stored once, and an unchanged list is silent. The visible consequence is that in a full run the events now come after all checks instead of between them. If a rule throws, nothing has been stored and the remembered names are still intact.

Running the booking through the new lines: the property stage finds nothing, the entity stage yields one result naming End, End holds "End is before Start", ErrorsChanged is raised for End, and the answer is false. Moving End to 12 May and validating again finds no failures, so End is visited with an empty list, its entry goes, and the answer is true. If Start is blanked instead, Start gets its Required message, the entity rules are skipped, and the old message on End is dropped because nothing in this run confirmed it.

One limit remains by design. After an entity rule has failed, validating End by name replaces only End's own entry; a message under Start or under string.Empty waits for the next full run. Re-running entity rules on every single-property check would fix that, but it would also bring back the early complaints I want to avoid, so I leave it.

Tests should pin down the booking in both directions, a rule with no member names landing under string.Empty, and a rule naming an unannotated property whose message disappears once the rule passes. They should also cover a property failure suppressing the entity rules, a repeated failing run raising no further event, and a call with named properties that leaves a broken entity rule unreported. A last case should remove a rule's message, add a caller's message under the same unannotated name, and check that it survives a passing full run.

@@ -1,7 +1,8 @@
 /*
  * Validates an entity's properties by their DataAnnotations attributes and stores the failures per
  * property name. ValidateProperty runs Validator on one property's current value, then either
- * removes its entry or replaces it. Every change passes through SetPropertyErrors or
+ * removes its entry or replaces it. ValidateProperties without names also applies the rules of the
+ * entity as a whole, once all properties pass. Every change passes through SetPropertyErrors or
  * RemovePropertyError, and these raise ErrorsChanged only when the stored list really changes,
  * with the entity as sender.
  */
@@ -16,17 +17,28 @@
 namespace DravoNia.UI
 {
     /// <summary>
-    /// Validates the properties of one entity by their data annotation attributes and keeps the
-    /// error messages per property name.
+    /// Validates one entity by its data annotation attributes and its IValidatableObject rules, and
+    /// keeps the error messages per property name. Messages about the entity as a whole are kept
+    /// under string.Empty.
     /// </summary>
     public sealed class BindableValidator
     {
         private readonly INotifyPropertyChanged _entity;
         /// <summary>
         /// Holds only non-empty lists, because SetPropertyErrors removes a key instead of storing
-        /// an empty collection; a present key means the property has errors.
+        /// an empty collection; a present key means the property has errors, or the entity itself
+        /// in the case of EntityKey.
         /// </summary>
         private readonly Dictionary<string, Collection<string>> _errors = new Dictionary<string, Collection<string>>();
+        /// <summary>
+        /// The names under which the entity rules last reported. They may lack attributes of their
+        /// own, so the next full validation has to visit them to clear outdated messages.
+        /// </summary>
+        private readonly HashSet<string> _entityRuleNames = new HashSet<string>();
+        /// <summary>
+        /// INotifyDataErrorInfo uses an empty property name for errors of the whole entity.
+        /// </summary>
+        private static readonly string EntityKey = string.Empty;
 
         public BindableValidator(INotifyPropertyChanged entity)
         {
@@ -39,6 +51,10 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// Returns the messages per property name; those that name no property are under
+        /// string.Empty.
+        /// </summary>
         public Dictionary<string, Collection<string>> GetAllErrors()
         {
             // Returns copies of each list, so changing the result leaves the stored errors
@@ -47,22 +63,17 @@
         }
 
         /// <summary>
-        /// Validates the named properties, or every annotated property when none is named; true when
-        /// all of them are valid.
+        /// Validates the named properties, or the whole entity when none is named: every annotated
+        /// property and then the entity's own rules. True when all of them are valid.
         /// </summary>
         public bool ValidateProperties(params string[] targets)
         {
-            // A null or empty targets array falls back to every property carrying at least one
-            // ValidationAttribute. For example, ValidateProperties() on an entity with annotated
-            // Name and Age validates both.
-            var names = targets != null && targets.Length > 0
-                ? targets
-                : _entity.GetType().GetRuntimeProperties()
-                    .Where(property => property.GetCustomAttributes<ValidationAttribute>().Any())
-                    .Select(property => property.Name)
-                    .ToArray();
+            // Entity rules may involve properties that were not named, so only a call without
+            // names applies them.
+            if (targets == null || targets.Length == 0) return ValidateEntity();
+
             var isValid = true;
-            foreach (var name in names)
+            foreach (var name in targets)
             {
                 // Using &= rather than && keeps validating after a failure, so every named
                 // property's errors are refreshed; a single false makes the result false.
@@ -73,6 +84,68 @@
 
         public bool ValidateProperty(string propertyName)
         {
+            var messages = GetAnnotationMessages(propertyName);
+            // An empty list removes the entry of a property that is valid now.
+            SetPropertyErrors(propertyName, messages);
+            return messages.Count == 0;
+        }
+
+        private bool ValidateEntity()
+        {
+            // Failures are collected first and stored at the end, so ErrorsChanged is raised at
+            // most once per name.
+            var failures = new Dictionary<string, List<string>>();
+            var annotatedNames = _entity.GetType().GetRuntimeProperties()
+                .Where(property => property.GetCustomAttributes<ValidationAttribute>().Any())
+                .Select(property => property.Name)
+                .ToList();
+            foreach (var name in annotatedNames)
+            {
+                var messages = GetAnnotationMessages(name);
+                if (messages.Count > 0) failures[name] = messages;
+            }
+
+            // Entity rules may rely on valid property values, so they wait until all of them pass.
+            var arePropertiesValid = failures.Count == 0;
+            if (arePropertiesValid) AddEntityFailures(failures);
+
+            var previousNames = _entityRuleNames.ToList();
+            _entityRuleNames.Clear();
+            if (arePropertiesValid) _entityRuleNames.UnionWith(failures.Keys);
+
+            foreach (var name in annotatedNames.Union(previousNames).Union(failures.Keys).ToList())
+            {
+                List<string> messages;
+                SetPropertyErrors(name, failures.TryGetValue(name, out messages) ? messages : new List<string>());
+            }
+            return failures.Count == 0;
+        }
+
+        private void AddEntityFailures(Dictionary<string, List<string>> failures)
+        {
+            var results = new List<ValidationResult>();
+            // Runs the attributes on the class and, when they pass, IValidatableObject.Validate.
+            Validator.TryValidateObject(_entity, new ValidationContext(_entity), results);
+            foreach (var result in results)
+            {
+                // A message goes under every member it names, or under EntityKey if it names none.
+                var names = result.MemberNames.Where(member => !string.IsNullOrEmpty(member)).Distinct().ToList();
+                if (names.Count == 0) names.Add(EntityKey);
+                foreach (var name in names)
+                {
+                    List<string> messages;
+                    if (!failures.TryGetValue(name, out messages))
+                    {
+                        messages = new List<string>();
+                        failures[name] = messages;
+                    }
+                    messages.Add(result.ErrorMessage);
+                }
+            }
+        }
+
+        private List<string> GetAnnotationMessages(string propertyName)
+        {
             var property = _entity.GetType().GetRuntimeProperty(propertyName);
             // An unknown name throws instead of returning false.
             if (property == null) throw new ArgumentException("No property " + propertyName, "propertyName");
@@ -80,17 +153,9 @@
             var results = new List<ValidationResult>();
             var context = new ValidationContext(_entity) { MemberName = propertyName };
             // Validates the value the property holds now against its attributes; each failure adds
-            // one result whose message is stored.
-            var isValid = Validator.TryValidateProperty(property.GetValue(_entity), context, results);
-            if (isValid)
-            {
-                RemovePropertyError(propertyName);
-            }
-            else
-            {
-                SetPropertyErrors(propertyName, results.Select(result => result.ErrorMessage));
-            }
-            return isValid;
+            // one result, so an empty list means the value is valid.
+            Validator.TryValidateProperty(property.GetValue(_entity), context, results);
+            return results.Select(result => result.ErrorMessage).ToList();
         }
 
         public void AddPropertyError(string propertyName, string errorMessage)
@@ -105,6 +170,9 @@
 
         public void RemovePropertyError(string propertyName)
         {
+            // Forgets the name too, so that a message added here later is not taken for one of an
+            // entity rule.
+            _entityRuleNames.Remove(propertyName);
             // Raises ErrorsChanged only when the property had errors; removing an absent name is
             // silent.
             if (_errors.Remove(propertyName))
@@ -157,7 +225,8 @@
             var handler = ErrorsChanged;
             if (handler != null)
             {
-                // The sender is the entity, not this validator.
+                // The sender is the entity, not this validator. An empty name tells listeners that
+                // the errors of the entity as a whole changed.
                 handler(_entity, new DataErrorsChangedEventArgs(propertyName));
             }
         }
